The bounding box display always writes each corner as (longitude, latitude): west before south, then east before north. Many users and GIS tools expect latitude first, so the same box reads as if its coordinates were swapped, and a binding has no way to ask for the other order. I'd like the XAML that uses this converter to be able to request latitude-first corners. Existing bindings that pass nothing should keep producing exactly the text they produce today, and the collapsed-when-incomplete behaviour and number formatting must not change.

Today `Convert` collects the four bounds from the incoming `XmlElement` values and, once all four are non-empty, builds the display text in one long concatenation. That expression fixes the order: "(" + west + separator + " " + south + ") (" + east + separator + " " + north + ")". The comment above it says so outright, "West and south form the first pair, and east and north the second". The `parameter` argument of `Convert` is never read, so a binding cannot influence the result at all.

That is a real gap for a converter whose only job is to display coordinates. Longitude-first is the x, y convention used in many geometry formats, but people reading a map, and a lot of metadata viewers, expect latitude first. With the order hardcoded, a view that wants latitude first has no option short of writing its own converter.

The natural hook is the converter parameter. WPF passes `ConverterParameter` straight through as `parameter`, and it is currently unused, so giving it a meaning breaks nobody: every existing binding passes null or nothing there and will fall into the default. I prefer this to adding a settable property on the converter because converters are usually declared once as a shared resource. A property would force a second resource instance for each order, while a parameter can differ per binding.

I'll introduce a small public nested enum with two values, `LonLat` (the default, today's order) and `LatLon`. Keeping it public means a binding can pass `{x:Static}` to an enum value. The common case in XAML is still a plain string, though, so the parameter is accepted either way. If it is already the enum, it is used as is. If it is a string, it is trimmed and compared without regard to case, in the same `String.Compare` with `StringComparison.OrdinalIgnoreCase` style the file already uses for element names. "LatLon" and "LatLong" select latitude-first. Anything else, including null, an empty string, "LonLat" or an unrelated value, gives the default. I deliberately don't throw on an unknown parameter. Converters run during layout, and an exception there is worse than a display in the familiar order. I also avoid `Enum.TryParse` because I'm not certain which framework version the project targets, and the explicit comparisons are only a few lines.

To avoid repeating the four-part concatenation in two branches, I'll pull the corner formatting into a helper. It takes the two bound strings, the list separator and the culture, and returns "(" + first + separator + " " + second + ")", running each value through `DoubleStringToLocaleString` just as now. The display string is then two corners joined by a single space. For the default order this is character for character what the present expression builds: ") (" in the old expression is exactly ")" + " " + "(". So a binding with no parameter gets the same text as before. The `culture` argument keeps being passed along the same way. `DoubleStringToLocaleString` still formats with the current culture rather than with that argument, and I'm leaving that alone because it is a separate question from the order.

In the latitude-first branch the corners become (south, west) and (north, east). Each corner keeps the same pairing of bounds as today, south with west and north with east, and only the order inside the pair flips. The corner order also stays put, with the south-west corner first. That keeps the two formats easy to compare side by side. Swapping which corner comes first would be a second, unrelated change.

For an example, take west -120.5, south 30, east -110 and north 40 under a culture whose list separator is a comma. With no parameter, both the current and the new code show "(-120.5, 30) (-110, 40)". With `ConverterParameter=LatLon`, the current code ignores the parameter and still shows "(-120.5, 30) (-110, 40)", while the new code shows "(30, -120.5) (40, -110)". Under German settings with a semicolon separator and latitude first, the same box would read "(30; -120,5) (40; -110)", since the number formatting and separator logic are untouched.

A few edge cases. When any bound is missing or empty, the early check still collapses the TextBlock before the order matters, so incomplete boxes stay hidden whatever the parameter. A bound that doesn't parse as an invariant number is still passed through unchanged by `DoubleStringToLocaleString`, and it is simply placed in its new position. An enum value cast from an out-of-range integer isn't `LatLon`, so it falls to the default branch. Whitespace around a string parameter, for example " latlon ", is trimmed first and still selects latitude-first.

The file's header comment describes the output and needs a sentence saying that the converter parameter can request latitude-first corners. The comment above the string building has to describe both orders, with the example for each, because "West and south form the first pair" would no longer always be true. The new enum gets a short comment on each member in the file's `//` style. `ConvertBack` stays as it is and still returns null, so the conversion remains one-way.

Tests should pin down the following. With a null parameter, the output for the example box equals "(-120.5, 30) (-110, 40)", which guards against any regression in existing bindings. "LatLon", "latlong" and the enum value `LatLon` all give "(30, -120.5) (40, -110)". An unknown string such as "xy" gives the default order. A box with one empty bound comes back collapsed for both orders. Running those under a culture with a different list separator would confirm that the separator still comes from the current culture in both branches.

@@ -4,6 +4,9 @@
  * bound's text as an invariant-culture number and re-formats it for the current culture, and the
  * pairs are joined with the current culture's list separator. When any of the four bounds is
  * missing, the TextBlock is returned collapsed, and the conversion is one-way.
+ * The ConverterParameter may ask for latitude-first corners ("LatLon", "LatLong" or
+ * CoordinateOrder.LatLon); without it, or with any other value, each corner is written
+ * longitude first.
  */
 using System;
 using System.Windows;
@@ -15,12 +18,24 @@
 {
     public class BoundingBoxDisplayConverter : IMultiValueConverter
     {
+        // Order in which the two coordinates of each corner are written.
+        public enum CoordinateOrder
+        {
+            // (longitude, latitude): (west, south) (east, north). This is the default.
+            LonLat,
+            // (latitude, longitude): (south, west) (north, east).
+            LatLon
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string sDisplayString = String.Empty;
             TextBlock txtBlock = new TextBlock();
+            // The ConverterParameter only chooses the coordinate order; an absent or unknown
+            // parameter keeps the longitude-first display.
+            CoordinateOrder order = ParseCoordinateOrder(parameter);
 
             XmlElement element;
             string westBound = String.Empty;
@@ -71,11 +86,20 @@
                 )
             {
                 string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                // West and south form the first pair, and east and north the second; for example,
-                // west -120.5, south 30, east -110 and north 40 with a comma list separator give
-                // (-120.5, 30) (-110, 40).
-                sDisplayString = "(" + DoubleStringToLocaleString(westBound, culture) + listSeparator + " " + DoubleStringToLocaleString(southBound, culture) + ") (" +
-                                        DoubleStringToLocaleString(eastBound, culture) + listSeparator + " " + DoubleStringToLocaleString(northBound, culture) + ")";
+                // The south-west corner comes first and the north-east corner second. By default
+                // each corner is longitude first, so west -120.5, south 30, east -110 and north 40
+                // with a comma list separator give (-120.5, 30) (-110, 40); latitude first gives
+                // (30, -120.5) (40, -110).
+                if (order == CoordinateOrder.LatLon)
+                {
+                    sDisplayString = FormatCorner(southBound, westBound, listSeparator, culture) + " " +
+                                     FormatCorner(northBound, eastBound, listSeparator, culture);
+                }
+                else
+                {
+                    sDisplayString = FormatCorner(westBound, southBound, listSeparator, culture) + " " +
+                                     FormatCorner(eastBound, northBound, listSeparator, culture);
+                }
                 txtBlock.Visibility = Visibility.Visible;
                 txtBlock.TextWrapping = TextWrapping.Wrap;
                 txtBlock.Text = sDisplayString;
@@ -100,6 +124,32 @@
             return formattedString;
         }
 
+        // Writes one corner as "(first<separator> second)", formatting both values for display.
+        private string FormatCorner(string first, string second, string listSeparator, System.Globalization.CultureInfo culture)
+        {
+            return "(" + DoubleStringToLocaleString(first, culture) + listSeparator + " " + DoubleStringToLocaleString(second, culture) + ")";
+        }
+
+        // Accepts a CoordinateOrder value or a string compared without regard to case and
+        // surrounding spaces; anything else, including null, means longitude first.
+        private static CoordinateOrder ParseCoordinateOrder(object parameter)
+        {
+            if (parameter is CoordinateOrder)
+                return (CoordinateOrder)parameter;
+
+            string text = parameter as string;
+            if (!String.IsNullOrEmpty(text))
+            {
+                text = text.Trim();
+                if (String.Compare(text, "LatLon", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    String.Compare(text, "LatLong", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return CoordinateOrder.LatLon;
+                }
+            }
+            return CoordinateOrder.LonLat;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
